Chopping a crate, crab crate, chocolate monster, plant, pumpkin, crab or jumping monster ends with the same bookkeeping: strength drops, a break is reported, the display refreshes, the cell is marked complete and the caller is told. Today that sequence is written out separately for each of these seven blockers, in slightly different shapes, so any change to the rule has to be repeated seven times and is easy to get wrong. We want the rule stated once, with each blocker supplying only what is special about its own break. Nothing visible to players or callers should change.

Each of these seven chop handlers does the same job once its clip has finished. It lowers m_blocker_strength, tests whether the result is zero or less, reports the break through brokeBlockers if so, refreshes the display, sets isAnimationCompleted and finally invokes the callback with true if there is one. Only the few statements run at the moment of the break really differ from one blocker to another.

The copies have drifted in shape without drifting in meaning. The two crate handlers refresh the display in both arms of the condition and set isAnimationCompleted after it. The chocolate monster, jumping monster, plant and pumpkin handlers repeat both the refresh and the completion flag inside each arm. The crab handler has no else arm and refreshes after the condition. A reader has to compare all of them closely to see that they agree.

That matters because the order is a contract. The caller's sequence continues from the callback, so by then the strength must be settled, the display refreshed and the completion flag set. If someone adjusts that order for one blocker and forgets another, the board behaves differently depending on what was chopped, and nothing in the code points at the missing place.

So I want one private method, finishBlockerChop, that owns the sequence. It takes a break action and the caller's callback. It lowers the strength, and at zero or below it reports the break and then runs the break action. After that, on either outcome, it refreshes the display, sets the flag and notifies the caller. Since both arms of the present handlers end with the same refresh, one refresh after the condition is equivalent.

The break report has to come before the break action. Several break actions clear m_cellBlockerType, and brokeBlockers takes that field as its argument. If the action ran first, the two monsters and the crab would report eNone instead of the blocker that was broken. All seven handlers report first today, so the shared order is the one they already have, and I want a comment that says why.

Two break actions are each used by two blockers, so they get small methods of their own. Crates and crab crates call changeCellTypeTo with the current m_cellIndex, eNone, strength 0 and m_booster, which keeps the ingredient and the booster. The chocolate monster and the jumping monster set m_cellIndex and m_cellBlockerType to eNone directly. I keep these as separate actions and do not fold the second into changeCellTypeTo, because the existing comment notes that the direct route leaves strength alone, and I do not want to alter that here.

The crab starts its collection effect with the current m_cellIndex and then empties the cell. The effect must still start before the fields are cleared, so it stays as an inline action that ends by calling the same emptying method as the monsters. The existing comment about that order remains true and stays beside the code it explains.

The plant and the pumpkin do not lose their blocker on a break. The plant refills m_blocker_strength from m_plantData.m_totalStrength, and the pumpkin throws its pieces, starts a pooled effect and sets the strength back to 1. Both assignments have to happen before the display refresh, otherwise the refresh would see a strength of zero. Running the break action inside the condition, ahead of the shared refresh, preserves that. The pumpkin also starts its pumpkin_leaves loop and the waitAndGrowPumpkin coroutine after the callback, and those stay in its own handler, following the shared call.

I considered moving more into the shared method, including the m_blockerDestroyedInThisTurn guard and the call that plays the clip. The lead-in varies more than the ending, though: the monsters raise the sorting order to 19 before anything else, and the plant has a further condition around its clip. Covering that would take extra parameters or a second action for the start, and the result would be harder to follow than what it replaces. The ending is where the real rule lives, so I stop there.

Another option is to merge the type branches themselves, for instance by handling both crates in one condition. That would remove some text but would leave the plant, pumpkin, crab and monsters each with their own copy, so the rule would still be stated many times. Other chop paths probably arrange their break steps in a different order, for example by starting pieces or a sound ahead of the report. Those need their own check before they could share this method, and I leave them as they are.

Take a crate at strength 3. Under the present handler the strength becomes 2, the else arm refreshes the display, isAnimationCompleted becomes true and the callback receives true. With the shared method the strength becomes 2, the condition is false so the break action never runs, and the same refresh, flag and callback follow. At strength 1 the present handler reaches 0, reports the blocker type, converts the cell, refreshes, sets the flag and calls back. The new order is the same.

Take a jumping monster at strength 1. Today it drops to 0, brokeBlockers receives the monster's type, both fields become eNone, and the display is refreshed for an emptied cell. The strength stays at 0 because nothing resets it. The new path gives exactly that. For a pumpkin at strength 1, the value goes to 0, the effect starts, the strength returns to 1, and only then are the refresh and the callback made.

A null callback must still be accepted, since playCellAnimation defaults it to null and there are callers that pass null explicitly. The shared method keeps that check. The break action needs no such check, because every one of the seven supplies one and the method is private. The signature of playCellAnimation does not change, so callers need no adjustment, and the clip name, loop, time scale and pose arguments go to the blocker model as they do now.

A test should pin down the order as well as the final state. For each of the seven types I would chop once at a strength above the breaking point and once at the point where it breaks, recording what brokeBlockers receives, the strength, the cell fields and the value of isAnimationCompleted at the moment the callback arrives. The callback should arrive once per finished clip and always with true. The crab deserves a check that its effect receives the ingredient from before the cell is emptied, and the pumpkin a check that its strength is back to 1 by the time the callback runs.

@@ -169,18 +169,7 @@
 						animateBlockerPieces();
 						RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_blocker_removal_01);
 						m_blockerSpinModel.playAnimationNoRandom(animName, loop,(_tempVal)=>{
-							m_blocker_strength--;
-							if(m_blocker_strength <=0){
-								RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
-								changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, m_booster);
-								updateCellDisplay();
-							}else{
-								updateCellDisplay();
-							}
-							isAnimationCompleted = true;
-							if (callback != null) {
-								callback(true);
-							}
+							finishBlockerChop(removeBrokenBlocker, callback);
 						}, timeScale, setUpPose);
 					} else {
 						isAnimationCompleted = true;
@@ -206,18 +195,7 @@
 						animateBlockerPieces();
 						RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_blocker_removal_01);
 						m_blockerSpinModel.playAnimationNoRandom(animName, loop, (_tempVal)=>{
-							m_blocker_strength--;
-							if(m_blocker_strength <=0){
-								RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
-								changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, m_booster);
-								updateCellDisplay();
-							}else{
-								updateCellDisplay();
-							}
-							isAnimationCompleted = true;
-							if (callback != null) {
-								callback(true);
-							}
+							finishBlockerChop(removeBrokenBlocker, callback);
 						}, timeScale, setUpPose);	
 					} else {
 						isAnimationCompleted = true;
@@ -245,20 +223,7 @@
 					if (!m_blockerDestroyedInThisTurn) {
 						m_blockerDestroyedInThisTurn = true;
 						m_blockerSpinModel.playAnimationNoRandom(animName, loop,(_tempVal)=>{
-							m_blocker_strength--;
-							if(m_blocker_strength <=0){
-								RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
-								m_cellIndex=IngredientsType.eNone;
-								m_cellBlockerType=IngredientBlockers.eNone;
-								updateCellDisplay();
-								isAnimationCompleted = true;
-							}else{
-								updateCellDisplay();
-								isAnimationCompleted = true;
-							}
-							if (callback != null) {
-								callback(true);
-							}
+							finishBlockerChop(emptyCellAfterBreak, callback);
 						}, timeScale, setUpPose);
 					} else {
 						isAnimationCompleted = true;
@@ -296,21 +261,11 @@
 						} else {
 							// Show blowing animation and check, if blocker broken the grow it.
 							m_blockerSpinModel.playAnimationNoRandom(animName, loop, (_tempVal)=>{
-								m_blocker_strength--;
-								if(m_blocker_strength <=0){
-									RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
+								finishBlockerChop(() => {
 									// If strength falls to 0 or below, it is refilled from
 									// m_totalStrength, so the plant's blocker comes back whole.
 									m_blocker_strength = m_plantData.m_totalStrength;
-									updateCellDisplay();
-									isAnimationCompleted = true;
-								}else{
-									updateCellDisplay();
-									isAnimationCompleted = true;
-								}
-								if (callback != null) {
-									callback(true);
-								}
+								}, callback);
 							}, timeScale, setUpPose);
 						}
 					} else {
@@ -334,9 +289,7 @@
                         // Whether or not the pumpkin breaks, the completion handler ends by
                         // looping the leaves clip and starting waitAndGrowPumpkin.
                         m_blockerSpinModel.playAnimationNoRandom(animName, loop,(_tempVal)=>{
-							m_blocker_strength--;
-							if(m_blocker_strength <=0){
-								RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
+							finishBlockerChop(() => {
 								animateBlockerPieces();
 								// A pooled pumpkin effect starts at this cell, sized to the cell's
 								// scale. Strength is then set back to 1 rather than cleared.
@@ -345,15 +298,7 @@
 								pu.startAnimation(this.gameObject.transform.position, m_cellBlockerType);
 								pu.gameObject.transform.localScale = this.gameObject.transform.localScale;
 								m_blocker_strength = 1;
-								updateCellDisplay();
-								isAnimationCompleted = true;
-							}else{
-								updateCellDisplay();
-								isAnimationCompleted = true;
-							}
-							if (callback != null) {
-								callback(true);
-							}
+							}, callback);
 							m_blockerSpinModel.playAnimationNoRandom("pumpkin_leaves", true);
 
 							//Coroutine to let grow pumpkin animation to play completely
@@ -378,24 +323,15 @@
                         changeSortingOrder(19);
 						m_blockerDestroyedInThisTurn = true;
 						m_blockerSpinModel.playAnimationNoRandom(animName, loop,(_tempVal)=>{
-							m_blocker_strength--;
-							if(m_blocker_strength <=0){
-								RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
+							finishBlockerChop(() => {
 								// The generic collection effect gets eCrabCrate and the current
 								// ingredient before both fields are cleared, so it must be started
 								// first.
 								RYGenericGoalCollection pu = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableGenericCollection();
 								pu.transform.position = this.gameObject.transform.position;
 								pu.startAnimation(this.gameObject.transform.position, IngredientBlockers.eCrabCrate, m_cellIndex);
-								m_cellIndex = IngredientsType.eNone;
-								m_cellBlockerType = IngredientBlockers.eNone;
-							}
-							// The display is refreshed on both outcomes.
-							updateCellDisplay();
-							isAnimationCompleted = true;
-							if (callback != null) {
-								callback(true);
-							}
+								emptyCellAfterBreak();
+							}, callback);
 						}, timeScale, setUpPose);
                     } else {
 						isAnimationCompleted = true;
@@ -464,20 +400,7 @@
 					if (!m_blockerDestroyedInThisTurn) {
 						m_blockerDestroyedInThisTurn = true;
 						m_blockerSpinModel.playAnimationNoRandom(animName, loop,(_tempVal)=>{
-							m_blocker_strength--;
-							if(m_blocker_strength <=0){
-								RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
-								m_cellIndex=IngredientsType.eNone;
-								m_cellBlockerType=IngredientBlockers.eNone;
-								updateCellDisplay();
-								isAnimationCompleted = true;
-							}else{
-								updateCellDisplay();
-								isAnimationCompleted = true;
-							}
-							if (callback != null) {
-								callback(true);
-							}
+							finishBlockerChop(emptyCellAfterBreak, callback);
 						}, timeScale, setUpPose);
 					} else {
 						isAnimationCompleted = true;
@@ -592,6 +515,42 @@
 	}
 
 	/// <summary>
+	/// Applies one finished chop clip to the blocker. Strength drops by one, and at 0 or below the
+	/// break is reported and onBroken makes the changes special to that blocker. On both outcomes
+	/// the display is then refreshed, the cell is marked complete and callback receives true.
+	/// </summary>
+	void finishBlockerChop(System.Action onBroken, System.Action<bool> callback) {
+		m_blocker_strength--;
+		if (m_blocker_strength <= 0) {
+			// Reported first, because onBroken may clear m_cellBlockerType.
+			RYGamePlayer.SharedInstance().brokeBlockers(m_cellBlockerType);
+			onBroken();
+		}
+		// Refreshed after onBroken, so the display sees the strength and types it leaves behind.
+		updateCellDisplay();
+		isAnimationCompleted = true;
+		if (callback != null) {
+			callback(true);
+		}
+	}
+
+	/// <summary>
+	/// Break step for crates and crab crates. The ingredient and booster stay, the blocker goes.
+	/// </summary>
+	void removeBrokenBlocker() {
+		changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, m_booster);
+	}
+
+	/// <summary>
+	/// Break step for blockers that leave nothing behind. The fields are cleared directly, so
+	/// strength is not touched.
+	/// </summary>
+	void emptyCellAfterBreak() {
+		m_cellIndex = IngredientsType.eNone;
+		m_cellBlockerType = IngredientBlockers.eNone;
+	}
+
+	/// <summary>
 	/// Coroutine that, after 0.4 seconds, launches one pooled seed from this cell to each target.
 	/// Toasters send bread, popcorn machines send popcorn, and anything else sends the plant's
 	/// ingredient. One second later it converts the targets. With an empty list it only waits.
